When a hero is presented with the animated intro, the player has to sit through a fixed wait before the model moves into place and the panel and close button appear. There is no way to hurry it, which gets tedious when several heroes arrive in a row. Let a tap or click during the wait start the move at once. Without a tap, the timing should stay as it is.

In the animated path the model is previewed enlarged at the begin position, and a `TimeSequence` is given a delayed action of 3 before `MovePreview` tweens it to its end. The panel and close button only come back through the finish callback of those tweens, so for that whole stretch the player can do nothing but watch. The one existing shortcut is "instant", but the caller decides that before the window opens, and it drops the intro altogether. `HeroController` passes only an id to `Show`, so it probably always gets the animated version.

What I want is for the player to cut the wait short while keeping the 0.2 tweens, so the hero still lands properly. Jumping straight to `UpdateContent` on a tap would be quicker, but the model would be left enlarged at the begin position unless I also copied the end state by hand. Shortening the delay for everyone would take the intro away from players who enjoy it. Calling `MovePreview` early reuses the normal ending and leaves the reveal to its finish callback.

For the input I prefer a coroutine to an `Update` method. The base class may well have its own `Update`, which a new one here could hide, and polling is only needed during the wait. The coroutine lets one frame pass before it looks at `Input.GetMouseButtonDown(0)`, so the press that opened the window cannot count as a skip. It is stopped by name before being started, so showing the window again does not leave two of them polling. Unity reports touches as mouse presses by default, so one check should serve both phones and the editor.

The delicate part is that the timer keeps running after a tap. I could clear the sequence at that point, but I would rather not depend on how `Clear` treats a sequence already in progress. Instead, a flag is set when the wait begins, and `MovePreview` returns unless it is set, then lowers it. Whichever of tap and timer comes first wins, and the other call does nothing. The same flag ends the polling loop. With a tap one second in, the present code ignores it and the tweens start at 3; with the change they start at 1, and the timer's call at 3 returns straight away without replaying the tweens or refilling the panel. With no tap, the tweens start at 3 both before and after.

A test should pin down both of those timings, that the content is revealed exactly once when a tap is followed by the timer, and that a second tap during the tweens does not restart them. It is also worth checking by hand that a very early tap looks right if the model is still loading, since the tweens act on the previewer object and probably do not care whether the model has arrived. The header comment describes the delayed route as well as the instant one, so it has to mention the tap too.

@@ -4,9 +4,11 @@
  * objects and the parameters, then UpdateUI hides the panel and the close button. With "instant"
  * set, the model is placed at its end position and UpdateContent runs at once. Otherwise the model
  * starts enlarged at the begin position, and a delayed MovePreview tweens it into place before
- * calling UpdateContent, which reveals the panel and the close button last.
+ * calling UpdateContent, which reveals the panel and the close button last. A tap during the
+ * delay starts MovePreview early.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIGetHero : XUI {
@@ -66,6 +68,11 @@
 			previewComp.rttNo = 1;
 			previewComp.PreviewModel(cfg.GetString("res_path"), cfg.GetFloat("scale"));
 
+			// a tap ends the wait early, otherwise the sequence below does
+			m_isIntroWaiting = true;
+			StopCoroutine("WaitForIntroTap");
+			StartCoroutine("WaitForIntroTap");
+
 			// start seq
 			var seq = gameObject.CheckAddComponent<TimeSequence>();
 			seq.Clear();
@@ -77,7 +84,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of the animated intro until MovePreview takes over.
+	/// </summary>
+	bool m_isIntroWaiting;
+
+	IEnumerator WaitForIntroTap() {
+		// Let one frame pass, so that the press that opened the window is not taken as a skip.
+		yield return null;
+		while (m_isIntroWaiting) {
+			if (Input.GetMouseButtonDown(0)) {
+				MovePreview();
+			}
+			yield return null;
+		}
+	}
+
 	void MovePreview() {
+		// Both the tap and the timer end up here. The first one wins, the later call does nothing.
+		if (!m_isIntroWaiting) {
+			return;
+		}
+		m_isIntroWaiting = false;
 		// Scale and position tweens of 0.2 each run on a reused UITweenSequence, which is cleared
 		// first. Its finish callback reveals the content.
 		UITweenSequence ani = m_xPreviewer.CheckAddComponent<UITweenSequence>();
